The playback part of the view manager spells out small decisions inline, and some of them twice. Mapping a requested regular window state to a WPF window state is a nested conditional on one long line, which is hard to read and easy to get wrong. Finding the window that shows a view model is an inline query. Both the wizard and the smart search repeat the rule that missing search parameters become a default set. I want each of these decisions stated once, in a readable form, with behaviour exactly as it is today for every caller.

`SetRegularWindowState` does three things inside its `Invoke` lambda. First, it finds the window through `Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == viewModel)`. Second, it closes that window when the request is `Close`. Third, for every other request it sets `WindowState` with a nested ternary: `Minimize` gives `Minimized`, `Maximize` gives `Maximized`, and anything else gives `Normal`. All of that mapping sits on one long line. A reader has to follow the nesting to see that the fallback is `Normal`, and a new enum member would silently take that fallback without the rule being written anywhere.

The lookup is a separate concern from the state change. It answers which open window belongs to a given view model, and it is tangled into the lambda next to the state logic. Pulling it out behind a name makes the body of `SetRegularWindowState` read as find, close or set, then report. It also gives the lookup one home for the day another method needs the same question answered.

The third point is the search-parameter default. `ShowPlaybackWizardModal` assigns `playbackSearchParameters ?? new PlaybackSearchParameters()`, with a comment explaining that a null set becomes a default one. `ShowSmartSearchWindow` repeats the same expression with no comment. The two views are meant to start from the same defaults, but that intent exists only because two lines happen to match. One helper states the rule once, and the comment moves onto it.

I am deliberately not trying to fold the three modal methods into one generic helper, even though they look alike. Each has the shape resolve, configure, then `Invoke(() => ShowModal(new SomeView(), vm, callback))`. The parameter type of `ShowModal` is defined in another part of the class, and a generic view factory would have to satisfy it with constraints I would be guessing at. Their callbacks also differ on purpose: the wizard passes the flag and the view model, the tutorial ignores the flag, and the download modal fires only on `true`. A shared helper would hide those differences rather than remove duplication, so I leave those methods alone.

For the window state, I will write a static mapping method using a plain `switch` statement. `Minimize` returns `Minimized`, `Maximize` returns `Maximized`, and the `default` branch returns `Normal`. The doc comment says that `Close` has no window state of its own and is handled by the caller, so the method never needs to return a sentinel. I use a statement `switch` rather than a switch expression, though no other `switch` appears in the file. The mapping is unchanged. For example, with `state = Minimize` the current line reaches the first ternary branch and sets `Minimized`, and the new method returns `Minimized` from its first case. With any value that is neither `Close`, `Minimize` nor `Maximize`, the current line falls through both conditions to `Normal`, and the new method reaches `default` and returns `Normal`.

The lookup helper takes `object viewModel` and returns the first `Window` whose `DataContext == viewModel`, or null. The original compares `object` to an interface-typed reference. That is reference equality, and comparing `object` to `object` is reference equality too, so a view model that overrides `Equals` is matched exactly as before. The `?.` on `Application.Current` stays inside the helper. With no running application it returns null, the lambda returns early, and `result` keeps its initial `Normal`. The comment above that block, saying `Normal` is returned in that case or when no window has the view model as its DataContext, therefore stays true. The helper touches the window collection, so it must run on the UI thread. It is only called inside `Invoke`, and its doc comment says so.

The `Close` path is unaffected. The method still calls `window.Close()` and then reads `window.WindowState` into `result`, so the comment about returning the state the closed window last had still holds.

For the search parameters, the wizard's assignment becomes a call to the helper and its comment is dropped, because the helper's own doc comment now says that null becomes a new default set. The smart search's assignment becomes the same call. With `playbackSearchParameters = null`, both views today get a fresh `new PlaybackSearchParameters()`, and with the helper each still gets its own fresh instance, not a shared one. With a non-null instance, both today keep that very reference, and the helper returns it unchanged. The order in each method is also kept: the wizard still sets its parameters before `ChangeChannels`, and the smart search still sets them before `StartChannel`. Either may read them.

All three helpers are private and static, added to this partial class. No public signature changes, and `ShowSmartDownloadRecordFileModal`, `AddPlaybackTab` and the other members are untouched. Other parts of the program reach the view manager through `ViewManager.Instance` and its constructor, and neither is affected. No new import is needed: `Window`, `WindowState`, `Application` and LINQ are already in use here, and `RegularWindowStateType` and `PlaybackSearchParameters` already resolve in this file.

A test should drive the mapping method across the enum and check that `Minimize` gives `Minimized`, `Maximize` gives `Maximized`, and the rest give `Normal`. It should check that `SetRegularWindowState` still returns `Normal` for a view model no window shows. It should also check that a null parameter set produces a distinct default instance for the wizard and for the smart search, while a supplied instance passes through by reference.

@@ -73,12 +73,12 @@
             var result = WindowState.Normal;
             Invoke(() =>
             {
-                var window = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == viewModel);
+                var window = FindWindowShowing(viewModel);
                 if (window == null) return;
                 if (state == RegularWindowStateType.Close)
                     window.Close();
                 else
-                    window.WindowState = state == RegularWindowStateType.Minimize ? WindowState.Minimized : state == RegularWindowStateType.Maximize ? WindowState.Maximized : WindowState.Normal;
+                    window.WindowState = ToWindowState(state);
                 // For Close, this is the state the closed window last had.
                 result = window.WindowState;
             });
@@ -101,8 +101,7 @@
                 concrete.DeviceTreeViewModel = Resolve<Core.ViewModel.Visualization.IDeviceTreeViewModel<Channel>>();
                 concrete.Children.Add(concrete.DeviceTreeViewModel);
             }
-            // A null set of search parameters becomes a new default set.
-            wizard.PlaybackSearchParameters = playbackSearchParameters ?? new PlaybackSearchParameters();
+            wizard.PlaybackSearchParameters = SearchParametersOrDefault(playbackSearchParameters);
             wizard.ChangeChannels(selectedChannels);
             // The callback gets the wizard whatever the result, so the caller checks the flag.
             Invoke(() => ShowModal(new View.Playback.PlaybackWizardModalView(), wizard, result => modalCallback?.Invoke(result, wizard)));
@@ -145,7 +144,7 @@
         {
             var smartSearch = Resolve<ISmartSearchRegularViewModel>();
             smartSearch.Parent = playbackViewModel;
-            smartSearch.SmartSearchParameters = playbackSearchParameters ?? new PlaybackSearchParameters();
+            smartSearch.SmartSearchParameters = SearchParametersOrDefault(playbackSearchParameters);
             smartSearch.RegionSelectorViewModel = Resolve<IRegionSelectorViewModel>();
             // The channel and its recordings are started on the calling thread, before the window
             // is built inside Invoke.
@@ -162,5 +161,41 @@
                 view.Show();
             });
         }
+
+        /// <summary>
+        /// The open window whose DataContext is the view model, or null when there is none or no
+        /// application is running. Call it on the UI thread.
+        /// </summary>
+        private static Window FindWindowShowing(object viewModel)
+        {
+            return Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == viewModel);
+        }
+
+        /// <summary>
+        /// The window state a regular window takes for the requested state. Close has no window
+        /// state of its own and is handled by the caller; anything other than Minimize or Maximize
+        /// restores the window.
+        /// </summary>
+        private static WindowState ToWindowState(RegularWindowStateType state)
+        {
+            switch (state)
+            {
+                case RegularWindowStateType.Minimize:
+                    return WindowState.Minimized;
+                case RegularWindowStateType.Maximize:
+                    return WindowState.Maximized;
+                default:
+                    return WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The search parameters given, or a new default set when there are none, so the wizard and
+        /// the smart search start from the same defaults.
+        /// </summary>
+        private static PlaybackSearchParameters SearchParametersOrDefault(PlaybackSearchParameters playbackSearchParameters)
+        {
+            return playbackSearchParameters ?? new PlaybackSearchParameters();
+        }
     }
 }
